An entry in the house decoration list works out its lock, coin and ticket shortfalls only when its buy display is built. If the player then earns coins, gains tickets or meets the unlock condition while the list is open, the price stays red, the lock stays up and a tap still reports the old shortfall. The old shortfall also survives once the item is placed or set. A buy entry should always match the player's current state, placed and set entries should report no shortfall, and initialising an existing entry with another item should rebuild its display.

The entry polls its display state every frame, but the poll only asks which of the set, placed or buy variants applies. When the answer matches the last one, Update returns at once. Everything the buy variant knows about the player, meaning the coin comparison, the ticket comparison and the unlock trigger, is evaluated inside CreateTypeBuy, so it is evaluated once per build and then frozen for as long as the item remains buyable.

That is a poor fit for what those values are. Coins and tickets move during play, and an unlock trigger exists precisely so that it can become met. The entry draws its red price and its lock overlay from them, and as the header comment says, a press released without a drag hands unlockFlag to SubWindowHouse.SelectItem. So the stale value is both seen by the player and acted on by the window.

Take an item with a CoinPrice of 500, a PayPrice of 0 and no trigger record, and a player holding 300 coins. The build sets bit 2, so unlockFlag is 2 and the label turns red. If the player reaches 800 coins with the list still open, the state is still ItemBuy, Update returns, and the flag stays 2 with a red price. With the new code the next Update computes 0, sees that bit 2 has changed, stores 0 and gives the label its own colour back.

There is a second fault behind the first. The present code only ever ors bits into unlockFlag, and nothing in the build clears it beforehand. If that same item goes from buy to placed, the flag is still 2 although a placed item has no price to fall short of. If it later returns to buy with 800 coins in hand, the build adds no bits, yet the test against mask 6 still finds the old 2 and paints the price red. A rebuild therefore does not even repair the staleness.

I clear the flag in Update at the moment the state changes, before any variant is built. That covers the set and placed variants without either of them needing to know about the flag, and it leaves the buy variant as the only one that fills it in. In the buy build the flag is then assigned from a fresh computation and not accumulated, so no earlier value can leak through.

For the live part, the simplest option would be to run CreateTypeBuy again whenever a shortfall changes. I don't want that. It instantiates a prefab and redoes the name and thumbnail to change one colour or hide one overlay, and the comment above the state check already explains that the child should not be recreated without need. Updating the existing child in place respects that intent and avoids replacing objects while a finger may be on the entry.

So I separate the question from its presentation. CheckUnlockFlag answers which shortfalls hold now, with the same comparisons as today: strictly less than CoinPrice for coins, strictly less than PayPrice for tickets and only when PayPrice is above zero, and an unmet trigger for bit 1. A player with exactly 500 coins for a 500 coin item is still not short. RefreshTypeBuy compares that answer with the stored flag, and touches the child only when they differ.

Working out which bits changed matters because the two visuals are independent. Suppose the item also has a trigger that is not met and the player has 300 coins: the flag is 3. When the trigger is met but the coins are unchanged, the new value is 2, only bit 1 differs, and the overlay is hidden while the price stays red. Under the present lines the flag would remain 3 and the overlay would stay up.

Going back to the normal price colour needs the colour the prefab had, since the present code only ever overwrites it with red. I read it from the label straight after the child is instantiated, before anything tints it. Hard-coding white would be a guess about the prefab. Because the colour is taken again at each build, it always belongs to the label it is applied to.

The overlay has a similar asymmetry. Today it is hidden when there is no record or the trigger is met, and otherwise left as the prefab has it, with the level text filled in for unlock_type 0. I keep that at build time. During a refresh the overlay can also come back, so it is activated and its text written again. A trigger that stops being met is probably rare, but if bit 1 returned without the overlay, a tap would report a lock the player cannot see.

The cached trigger record, overlay and label belong to one built child, and that child is destroyed when the variant changes. RefreshTypeBuy runs only when the state is ItemBuy and was already ItemBuy on the previous check, so the references always come from the latest buy build. The one way round that is calling Init again with another itemID, which would pair new prices with the old trigger record and old label. Resetting the state to ItemNone in Init makes the next Update rebuild, which also corrects the name and thumbnail.

For the usual caller this reset is invisible. SubWindowHouse fetches the component and calls Init on it, and on a fresh entry the state is already ItemNone. The public fields keep their names and types, and the meaning of each bit is unchanged, so SelectItem receives the same kind of value as before, only a current one.

The cost is a few comparisons and one call to Unlock per buyable entry per frame. The entry already polls GetDecorationID and possibly GetDecoration each frame, so this is in keeping, and the trigger lookup by ID stays in the build. Two things still have to be checked: that Unlock is a pure query, which its use as a condition suggests, and that PlayerInfo remains valid for as long as the list is open.

A test should pin the transitions and not just the first build. With a 500 coin item, going from 300 to 800 coins should take the flag from 2 to 0 and restore the label colour without replacing itemObject, and dropping back to 300 should bring both back. Meeting the trigger should clear bit 1 alone. An unaffordable item that becomes placed should carry a flag of 0 after the next Update, and a second Init with another ID should produce a newly built child.

@@ -3,7 +3,9 @@
  * Update checks every frame whether SubWindowHouse reports this item as the current decoration
  * (ItemSet), whether MapObjectPutList.GetDecoration returns true for it (ItemPos), or neither
  * (ItemBuy). On a change it replaces the child object with the matching prefab and fills in name
- * and thumbnail. The buy variant also shows the price and records shortfalls in unlockFlag. A
+ * and thumbnail. The buy variant also shows the price and records shortfalls in unlockFlag. While
+ * it stays on display, the lock, price colour and unlockFlag follow the player's current coins,
+ * tickets and unlock progress without a rebuild. A
  * press released without a drag passes unlockFlag and itemID to SubWindowHouse.SelectItem. Init
  * must run before the first Update, because the buy variant reads prices from itemInfo.
  */
@@ -35,7 +37,8 @@
 	public int                  touchFlag;
 	/// <summary>
 	/// Bit 1 means the unlock trigger is not met, bit 2 means too few coins, and bit 4 means too
-	/// few tickets. Only CreateTypeBuy sets these bits.
+	/// few tickets. Only the buy variant sets these bits, and they are cleared whenever the
+	/// variant changes.
 	/// </summary>
 	public int                  unlockFlag;
 	
@@ -48,10 +51,19 @@
 	
 	private Type                state;
 	
+	// Parts of the current buy child. CreateTypeBuy fills them in, and they are only valid while
+	// state is ItemBuy.
+	private tm_unlock_trigger_info_list unlockInfo;
+	private GameObject          unlockObject;
+	private UISysFontLabel      priceLabel;
+	private Color               priceColor;
+	
 	public void Init(int _itemID)
 	{
 		itemID = _itemID;
 		itemInfo = MapObjectInfo.GetItemFromID(itemID);
+		// An entry that was already built for another item is rebuilt by the next Update.
+		state = Type.ItemNone;
 	}
 	
 	void Update()
@@ -69,8 +81,14 @@
 		
 		// Rebuilding only on a change keeps the per-frame poll from recreating the child every
 		// frame.
-		if(state == newState)return;
+		if(state == newState){
+			// Coins, tickets and unlock progress can change while the buy variant is showing.
+			if(state == Type.ItemBuy)RefreshTypeBuy();
+			return;
+		}
 		state = newState;
+		// Shortfalls found for an earlier buy variant must not reach SelectItem from another one.
+		unlockFlag = 0;
 		
 		if(state == Type.ItemSet){
 			CreateTypeSet();
@@ -111,37 +129,13 @@
 		int buyTicket = itemInfo.PayPrice;
 
 		var itemUnlock       = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_unlock_trigger_info>();
-		tm_unlock_trigger_info_list unlockInfo = itemUnlock.GetFromID(itemID);
-		// The unlock overlay is hidden when there is no trigger record or the trigger is already
-		// met. Otherwise the level text is filled in and bit 1 is set.
-		if(unlockInfo == null){
-			itemObject.transform.Find("Unlock").gameObject.SetActiveRecursively(false);
-		}else if(unlockInfo.Unlock()){
-			itemObject.transform.Find("Unlock").gameObject.SetActiveRecursively(false);
-		}else{
-			UISysFontLabel levelLabel = itemObject.transform.Find("Unlock/Level").GetComponent<UISysFontLabel>();
-			
-			// Only unlock_type 0 writes the level text. Other types leave the prefab text as it is
-			// but still set bit 1.
-			switch(unlockInfo.unlock_type){
-			case 0:
-				levelLabel.Text = string.Format(Localization.instance.Get("GARDENING_001"), unlockInfo.unlock_value);
-				break;
-			}
-			unlockFlag |= 1;
-		}
-		
-		// 所持金が足りない
-		if(GameDataManager.PlayerInfo.money < buyMoney){
-			unlockFlag |= 2;
-		}
-		
-		// チケット所持数が足りない
-		if(buyTicket > 0 && GameDataManager.PlayerInfo.total_ticket < buyTicket){
-			unlockFlag |= 4;
-		}
+		unlockInfo           = itemUnlock.GetFromID(itemID);
+		unlockObject         = itemObject.transform.Find("Unlock").gameObject;
 		
 		label                        = itemObject.transform.Find("Panel/Price/label_price").GetComponent<UISysFontLabel>();
+		// The prefab colour is kept so that the price can turn back from red.
+		priceLabel                   = label;
+		priceColor                   = label.color;
 		//チケットがあればそちらを厳密に表示
 		if(buyTicket > 0) {
 			label.Text               = buyTicket.ToString();
@@ -151,10 +145,81 @@
 		}else{
 			label.Text               = buyMoney.ToString();
 		}
+		
+		unlockFlag = CheckUnlockFlag();
+		// A locked item uses the overlay as the prefab has it. Any other item hides it.
+		if((unlockFlag & 1) != 0){
+			SetUnlockLevel();
+		}else{
+			unlockObject.SetActiveRecursively(false);
+		}
+		SetPriceColor();
+	}
+	
+	/// <summary>
+	/// Brings the existing buy child in line with the player's current state. Only the parts whose
+	/// bits changed are touched.
+	/// </summary>
+	private void RefreshTypeBuy()
+	{
+		int newFlag = CheckUnlockFlag();
+		if(unlockFlag == newFlag)return;
+		
+		int changed = unlockFlag ^ newFlag;
+		unlockFlag = newFlag;
+		
+		if((changed & 1) != 0){
+			bool locked = (unlockFlag & 1) != 0;
+			unlockObject.SetActiveRecursively(locked);
+			if(locked)SetUnlockLevel();
+		}
+		if((changed & 6) != 0){
+			SetPriceColor();
+		}
+	}
+	
+	// Returns the bits described at unlockFlag for the player's current state.
+	private int CheckUnlockFlag()
+	{
+		int flag = 0;
+		
+		// An item without a trigger record is never locked.
+		if(unlockInfo != null && !unlockInfo.Unlock()){
+			flag |= 1;
+		}
+		
+		// 所持金が足りない
+		if(GameDataManager.PlayerInfo.money < itemInfo.CoinPrice){
+			flag |= 2;
+		}
+		
+		// チケット所持数が足りない
+		if(itemInfo.PayPrice > 0 && GameDataManager.PlayerInfo.total_ticket < itemInfo.PayPrice){
+			flag |= 4;
+		}
+		return flag;
+	}
+	
+	private void SetUnlockLevel()
+	{
+		UISysFontLabel levelLabel = unlockObject.transform.Find("Level").GetComponent<UISysFontLabel>();
+		
+		// Only unlock_type 0 writes the level text. Other types leave the prefab text as it is.
+		switch(unlockInfo.unlock_type){
+		case 0:
+			levelLabel.Text = string.Format(Localization.instance.Get("GARDENING_001"), unlockInfo.unlock_value);
+			break;
+		}
+	}
+	
+	private void SetPriceColor()
+	{
 		// Mask 6 covers bits 2 and 4, so any money or ticket shortfall turns the price red. A lock
-		// alone (bit 1) leaves the colour unchanged.
+		// alone (bit 1) leaves the prefab colour.
 		if((unlockFlag & 6) != 0) {
-			label.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+			priceLabel.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+		}else{
+			priceLabel.color = priceColor;
 		}
 	}
 
